The owner's copy of a payment reminder can contradict both itself and the main reminder. The names under CopiaConoscenza are looked up at DataGenerazione even when the reminder carries a DataProprietario, while the copy's contents are filtered at DataProprietario, so after a change of ownership the wrong person may be named. Also, a payment counted as paid on an installment row can be missing from the copy's payment list, which pushes VersatoAltrePosizioni below zero. Recipients and contents should follow the same ownership date, and every payment counted in the rows should be listed.

I start from what this class promises: the data for a printed reminder and, for an owner, a filtered copy of it. The two constructors have to agree on who counts as an owner, and inside the filtered one the rows, the payments and the totals have to describe the same money. Neither holds in every case today, and I treat both failures as one problem, namely that the owner criterion is restated in several places and the restatements do not match.

The first mismatch is the date. The filtered constructor asks GetAltriProprietari for the owners at `s.DataProprietario ?? s.DataGenerazione`. The unfiltered one, when InviaCopiaProprietario is set, builds soggettiCopia with `GetAltriProprietari(s.DataGenerazione)` and never looks at DataProprietario. As long as DataProprietario is null the two agree. Once it is set to a different date, and ownership changed between the two, they name different people.

Take a reminder generated on 10 March 2024 with DataProprietario at 31 December 2023, for a unit that passes from owner P to owner Q on 1 February 2024. Assuming GetAltriProprietari returns whoever owns the unit on the date it receives, the main reminder today gets "Q" in CopiaConoscenza, while a filtered copy built for P holds the installments and one built for Q holds none. With a shared date the main reminder names "P", the person whose copy actually has contents.

I take DataProprietario as the right date rather than changing the filter to DataGenerazione. Its name says it is the date for the owner, and the fallback with `??` is the behaviour the filter already has in every place it is written. Going the other way would make the field meaningless here and would change the contents of copies, which is a far larger effect than correcting a list of names.

The second mismatch is within the filtered copy. The row's TotaleVersato sums every allocation in `s.Ripartizioni` whose Rata belongs to the group, whoever the holder of the allocation is. The payment list instead keeps an allocation only if its own `Ripartizione.Intestatario` has the given owner. An allocation therefore has two links, one to a holder directly and one through its installment, and nothing in these lines guarantees that both lead to the same holder.

Here is the concrete case. An installment of 100 belongs to holder A, whose owner is P. A payment of 100 is allocated to it in full, but the allocation is recorded under holder B, who does not have P as owner. Today the row shows 100 due, 100 paid and 0 residual, yet the payment is filtered out. With nothing else on the reminder, Versamenti is empty, TotaleVersato is 0 and VersatoAltrePosizioni is 0 minus 100, so -100. A negative amount paid on other positions makes no sense on paper.

With the new lines the same input lists the payment, because its allocation falls on a kept installment. TotaleVersato becomes 100, VersatoAltrePosizioni becomes 0, and the row keeps its 100 paid. If that payment were 300, with only 100 allocated to this installment, it would be listed at its full ImportoComplessivo, giving 300 in total and 200 on other positions, which is how split payments are already meant to read.

The alternative would be to narrow the rows, counting an allocation as paid only when its holder also passes the owner filter. I reject that because in the example it would show the installment as 100 unpaid, and ResiduoSollecito, which sums the row residuals, would ask an owner for money that has already been received. An installment is settled by whatever is allocated to it, so the rows are right and the payment list is what must widen.

To keep the two from drifting apart again, I filter the allocations once into ripartizioniProprietario and have both the row totals and the payment list read from it. It keeps an allocation if it falls on a kept installment or if its holder has the owner. The second condition stays because an allocation with a null Rata can only be attributed through its holder, and today such payments are listed; dropping it would remove them from the copy.

The installments get the same treatment. The filter on `s.Rate` is written twice in identical form, once for Unita and once for the rows, so I materialise it as rateProprietario and use it for both, in the same sequence. The result is the same list either way, but the allocation filter needs that list too, and a third copy of the expression would be exactly the sort of repetition that caused this. The date goes into one small private method that both constructors call.

Some things stay deliberately as they are. Recipients still come from `s.Intestatari`, and grouping on Soggetto still removes duplicates. The guard on an empty recipient list remains necessary, perhaps more so, since the owners at the earlier date can be none. Payments are still grouped by Versamento, so one with several matching allocations appears once. Its place in the list follows its first kept allocation, so in the mismatched case it may come earlier than it does now; where both links agree the sequence does not move.

For callers, both constructor signatures are unchanged. The printing utility builds one instance from the reminder alone and wraps another, built with a proprietario, in SollecitoCopiaConoscenza. How it chooses those owners is something I still have to check: if it reads them at DataGenerazione, it would probably need the same date as well, or it would print copies for people the main reminder no longer names. That does not alter what is right here, because the contents already follow DataProprietario.

The comments need care, since several of them document the present behaviour. The one on the recipients says outright that DataProprietario is not used, and the summary on the filtered constructor warns that the filter appears three times and that the totals mix sets if the copies diverge. Both become false, as does the opening description of which payments are kept, so they have to be rewritten with the code. Next to VersatoAltrePosizioni I also want the reason why the difference can be trusted.

A test should pin down four things. With a null DataProprietario and matching holders, every output is as before. With DataProprietario set across a change of ownership, CopiaConoscenza names the owner at that date. With an allocation recorded under another holder but on a kept installment, its payment is listed once and VersatoAltrePosizioni is 0 rather than -100. And an allocation with a null Rata whose holder has the owner still brings its payment into the list without adding to any row.

@@ -2,10 +2,12 @@
  * Builds the data objects for a printed payment reminder: one installment row per group of
  * installments with the same management, due date, description and legal case type, one payment
  * row per distinct payment, plus the reminder's totals. The first constructor keeps only
- * installments and payments whose holder's GetAltriProprietari list contains a given owner, so
- * that owner gets a filtered copy. The second keeps everything and builds the list of copy
- * recipients. In both, the totals are read from the Rate and Versamenti lists, so they must be
- * computed after those lists are filled.
+ * installments whose holder's GetAltriProprietari list contains a given owner, and the payments
+ * that have an allocation either under such a holder or on one of the kept installments, so that
+ * owner gets a filtered copy. The second keeps everything and builds the list of copy
+ * recipients. Both read the owners at the date given by GetDataProprietari, so the recipients
+ * and the filtered copies agree. In both, the totals are read from the Rate and Versamenti
+ * lists, so they must be computed after those lists are filled.
  */
 using TormeRa.Common.Extensions;
 using TormeRa.Model.Anagrafiche;
@@ -24,9 +26,10 @@
     public class SollecitoSoggettoDS
     {
         /// <summary>
-        /// The owner filter is written three times, twice on Rate and once on Ripartizioni, with
-        /// the date DataProprietario, or DataGenerazione when that is null. A change to one must be
-        /// made to all three, or the totals will mix different sets of items.
+        /// The installments and the allocations are each filtered once, at the start. Unita and the
+        /// rows read the filtered installments, while the paid amounts of the rows and the payment
+        /// list both read the filtered allocations. Reading either of them from the unfiltered
+        /// reminder would make the totals mix different sets of items.
         /// </summary>
         public SollecitoSoggettoDS(Sollecito s, Soggetto proprietario)
         {
@@ -40,13 +43,26 @@
             VersamentiAl = s.VersamentiAl;
             Note = s.Note;
             Unita = new List<UnitaImmobiliareLegenda>();
-            s.Rate.Where(r => r.Rata.Intestatario.GetAltriProprietari(s.DataProprietario ?? s.DataGenerazione).Select(i => i.Soggetto.Id).ToList().Contains(proprietario.Id))
-                    .Select(r => r.Rata.Intestatario).ToList()
-                    .ForEach(i => UnitaImmobiliareLegenda.AddUnitaToElenco(i, Unita));
+            var dataProprietari = GetDataProprietari(s);
+            var rateProprietario = s.Rate.Where(r => r.Rata.Intestatario.GetAltriProprietari(dataProprietari)
+                                                                        .Select(i => i.Soggetto.Id)
+                                                                        .ToList()
+                                                                        .Contains(proprietario.Id))
+                                         .ToList();
+            // An allocation on a kept installment is always kept, even when it is recorded under a
+            // holder without this owner, because it reduces the residual of that installment. The
+            // holder decides for all the others, including those with a null Rata.
+            var ripartizioniProprietario = s.Ripartizioni.Where(v => (v.Ripartizione.Rata != null && rateProprietario.Any(r => r.Rata.Id == v.Ripartizione.Rata.Id))
+                                                                  || v.Ripartizione.Intestatario.GetAltriProprietari(dataProprietari)
+                                                                                                .Select(i => i.Soggetto.Id)
+                                                                                                .ToList()
+                                                                                                .Contains(proprietario.Id))
+                                                         .ToList();
+            rateProprietario.ForEach(r => UnitaImmobiliareLegenda.AddUnitaToElenco(r.Rata.Intestatario, Unita));
             // Worked example: two installments of 100 and 50 fall in one group and have
             // allocations of 30 and 20. The row then shows 150 due, 50 paid and 100 residual.
             // Allocations with a null Rata are never counted against any row.
-            s.Rate.Where(r => r.Rata.Intestatario.GetAltriProprietari(s.DataProprietario ?? s.DataGenerazione).Select(i => i.Soggetto.Id).ToList().Contains(proprietario.Id))
+            rateProprietario
                   .GroupBy(r => new { r.Rata.Intestatario.Gestione, r.Rata.DataScadenza, r.Rata.Descrizione, r.Rata.TipoPraticaLegaleInCorso })
                   .Select(rG => new
                   {
@@ -55,14 +71,16 @@
                       Descrizione = rG.Key.Descrizione,
                       TipoPraticaLegaleInCorso = rG.Key.TipoPraticaLegaleInCorso,
                       TotaleRata = rG.Sum(x => x.Rata.TotaleRata),
-                      TotaleVersato = s.Ripartizioni.Where(x => x.Ripartizione.Rata != null && rG.Any(r => r.Rata.Id == x.Ripartizione.Rata.Id)).Sum(x => x.Ripartizione.Importo)
+                      TotaleVersato = ripartizioniProprietario.Where(x => x.Ripartizione.Rata != null && rG.Any(r => r.Rata.Id == x.Ripartizione.Rata.Id)).Sum(x => x.Ripartizione.Importo)
                   }).ToList().ForEach(x =>
                   {
                       Rate.Add(new SollecitoRataDS(x.Gestione, x.DataScadenza, x.Descrizione, x.TotaleRata, x.TotaleVersato, x.TotaleRata - x.TotaleVersato, x.TipoPraticaLegaleInCorso));
                   });
+            // The payments come from the same allocations as the paid amounts above, so a payment
+            // counted in a row is always listed here.
             // Grouping by Versamento lists a payment split over several allocations only once. Its
             // amount is the full ImportoComplessivo, not just the allocated share.
-            s.Ripartizioni.Where(v => v.Ripartizione.Intestatario.GetAltriProprietari(s.DataProprietario ?? s.DataGenerazione).Select(i => i.Soggetto.Id).ToList().Contains(proprietario.Id))
+            ripartizioniProprietario
                           .GroupBy(v => v.Ripartizione.Versamento)
                           .Select(vG => vG.Key)
                           .ToList()
@@ -72,7 +90,9 @@
             // the reminder's stored ImportoSollecito.
             ResiduoSollecito = Rate.Sum(r => r.Residuo);
             // This is the part of the listed payments not allocated to the listed installments.
-            // For example, payments of 200 against rows with 150 paid give 50.
+            // For example, payments of 200 against rows with 150 paid give 50. Every allocation
+            // counted in the rows belongs to a listed payment, so a payment missing from the list
+            // cannot push this amount below zero.
             VersatoAltrePosizioni = Versamenti.Sum(v => v.Importo) - Rate.Sum(r => r.TotaleVersato);
             TotaleVersato = Versamenti.Sum(v => v.Importo);
         }
@@ -87,9 +107,11 @@
             Versamenti = new List<SollecitoVersamentoDS>();
             if (s.InviaCopiaProprietario)
             {
-                // Owners are read at DataGenerazione only, not DataProprietario. GroupBy on
+                // Owners are read at the same date that filters the owners' copies, so the names
+                // printed on the reminder match the owners those copies are built for. GroupBy on
                 // Soggetto removes duplicates when one owner appears under several holders.
-                var soggettiCopia = s.Intestatari.SelectMany(i => i.Intestatario.GetAltriProprietari(s.DataGenerazione))
+                var dataProprietari = GetDataProprietari(s);
+                var soggettiCopia = s.Intestatari.SelectMany(i => i.Intestatario.GetAltriProprietari(dataProprietari))
                                              .GroupBy(i => i.Soggetto).Select(i => i.Key).ToList();
                 // Aggregate without a seed throws on an empty sequence, so this check is needed.
                 // CopiaConoscenza stays null when there are no owners or the copy flag is off.
@@ -139,6 +161,17 @@
             TotaleVersato = Versamenti.Sum(v => v.Importo);
         }
 
+        /// <summary>
+        /// The date at which the owners are read, both to filter an owner's copy and to list the
+        /// copy recipients. It is DataProprietario, or DataGenerazione when that is null. Neither
+        /// constructor should read the owners at any other date, or the reminder could name
+        /// someone whose copy is empty.
+        /// </summary>
+        private static DateTime GetDataProprietari(Sollecito s)
+        {
+            return s.DataProprietario ?? s.DataGenerazione;
+        }
+
         public DateTime DataGenerazione { get; set; }
         public Soggetto Soggetto { get; set; }
         public Soggetto SoggettoProprietario { get; set; }
